The screen retrieval response can only be converted as a whole: the device always gets the result, the full screen content and the pre-check data together. A handler that only needs to tell the device how the pre-check came out has no way to build a message without the screen content, so it has to send it or strip it by hand afterwards. Please make it possible to convert a response into a device message that carries just the result and the pre-check data. Existing callers of the full conversion must keep getting exactly what they get today.

The response side of this converter has one entry point, ToResMessage. It hands a table of path pairs to CopyValue.CopyTo together with the ResGetScreen input and a new DevResExtGetScreen. The header comment and the comment above the call both say that Result, Screen and PreCheck travel together. Nothing in the signature lets a caller ask for less, so anyone who wants only the pre-check outcome receives the screen content as well.

A caller could clear Screen on the returned object, but by then the copy has already been done, and the knowledge of which parts make up a pre-check answer ends up in a handler instead of here. This converter exists to decide which members cross from the SDK type to the device type, so the choice belongs in its tables. Result has to stay in the smaller message: without it the device gets pre-check data but not the outcome of the request it belongs to.

I add a second public conversion, ToPreCheckMessage, which takes the same ResGetScreen and returns the same DevResExtGetScreen type. Its table has two rows, Result and PreCheck, with the same paths the full conversion uses. Keeping the return type means a handler can pass either message on in the same way, and there is no new message shape for the device to understand. I give it its own name instead of adding a boolean to ToResMessage. A bare true or false at a call site would not say what is being dropped, and leaving that signature untouched also keeps any code that binds to it as a delegate or by name working, if there is any.

With two response tables there would be two copies of the lines that create the output, create a CopyValue and call CopyTo. The subtle part of those lines is the first argument: it is true for responses, because the device type sits in the first column and that column is the destination. If the two conversions ever disagreed on it, one of them would copy the wrong way round. So I move those lines into a private helper, CopyResponse, which takes the table and the input, and the explanation of the flag moves with them. Each public response method is then just its table and a call.

Take a ResGetScreen whose Result reports success, whose Screen holds a filled screen definition and whose PreCheck holds check data. Today the only available conversion is ToResMessage, and its table asks for all three to be copied into the new DevResExtGetScreen. Afterwards ToResMessage passes the same table, the same true flag and the same kind of fresh output to CopyTo, so its answer does not change. ToPreCheckMessage on the same input asks only for Result and PreCheck, and Screen keeps whatever a newly constructed DevResExtGetScreen gives it.

That last point deserves care. The new method does not assign Screen at all; it does not set it to an empty value. The member is probably null on a fresh object and probably left out or sent empty when the message is written, but both depend on the message type and its serializer, so they need checking before a handler starts using the smaller message. A second case is an input whose PreCheck was never filled in. CopyTo already meets that in the full conversion, and since the row is identical, the new method treats it in the same way.

The descriptions have to follow. The header comment names the response conversion and what it copies, so it gains a mention of the variant without Screen, and the summary of ToResMessage now says that it returns every item, which helps a reader choose between the two. The request direction is not involved and stays as it is.

A test should build one ResGetScreen with all three members set and run it through both conversions. From ToResMessage it should expect Result, Screen and PreCheck to arrive. From ToPreCheckMessage it should expect the same Result and PreCheck, with Screen equal to that of a newly constructed DevResExtGetScreen. It is also worth asserting that the input still holds its Screen afterwards, since that would expose a reversed copy direction.

@@ -2,7 +2,8 @@
  * Converts the screen-information retrieval exchange. ToReqSdkIF copies six members, EventInfo and
  * Langcode among them, from DevReqExtGetScreen into a new ReqGetScreen. ToResMessage copies
  * Result, Screen and PreCheck from the SDK's ResGetScreen into a new DevResExtGetScreen for the
- * device. As in the other converters, the only logic is a table of path pairs handed to
+ * device, and ToPreCheckMessage does the same without Screen. As in the other converters, the
+ * only logic is a table of path pairs handed to
  * CopyValue.CopyTo together with the input and a newly created output.
  */
 using System;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 画面情報の取得(応答)変換メソッド
+        /// 画面情報の取得(応答)変換メソッド(全項目)
         /// </summary>
         /// <param name="input">画面情報の取得の処理結果(応答)</param>
         /// <returns>画面情報の取得(応答)</returns>
@@ -72,14 +73,43 @@
                                         { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" },
                                        };
 
+            return CopyResponse(CopyStringList, input);
+        }
+
+        /// <summary>
+        /// 画面情報の取得(応答)変換メソッド(結果と事前チェックのみ)
+        /// </summary>
+        /// <param name="input">画面情報の取得の処理結果(応答)</param>
+        /// <returns>画面情報の取得(応答)。Screenは設定しない</returns>
+        public static DevResExtGetScreen ToPreCheckMessage(ResGetScreen input)
+        {
+            //データコピー指示文字列
+            string[,] CopyStringList = { 
+                                        { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
+                                        { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" },
+                                       };
+
+            return CopyResponse(CopyStringList, input);
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 画面情報の取得(応答)へのコピー
+        /// </summary>
+        /// <param name="copyStringList">データコピー指示文字列</param>
+        /// <param name="input">画面情報の取得の処理結果(応答)</param>
+        /// <returns>画面情報の取得(応答)</returns>
+        private static DevResExtGetScreen CopyResponse(string[,] copyStringList, ResGetScreen input)
+        {
             //画面情報の取得(応答)
             var ret = new DevResExtGetScreen();
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // PreCheck is returned with Screen and Result. The flag is true and DevResExtGetScreen
-            // is in the first column, so that column is the destination here.
-            CopyClass.CopyTo(true, CopyStringList, input, ret);
+            // The flag is true and DevResExtGetScreen is in the first column of every response
+            // table, so that column is the destination here.
+            CopyClass.CopyTo(true, copyStringList, input, ret);
 
             return ret;
         }
